Many checks in the gameplay tests are bare Assert.True calls over a comparison: the title runner and camera positions, the distance and speed after three seconds, the Stage lying ahead, the camera and coin positions, steering, the rivals dying and coming back, the wall crash and the blood. When one fails, the report says only that true was expected, without the value that missed. Reading the speed label with int.Parse throws a bare FormatException that doesn't name the label or show its text. Each of these failures should state what was measured and what the test expected, so a regression can be diagnosed from the report alone.

The gameplay tests drive whole scenes for a set number of seconds or frames and then check where things ended up. Many of those checks are written as Assert.True over a comparison. Examples are Named("runner").transform.position.z > 2f on the title, Named("Main Camera").transform.position.z > 0f and Named("coin").transform.position.z < -20f in the race, and player.transform.position.x > 0.5f after a tilt. When such a check fails, xunit can report only that true was expected and false was found. The number that missed is gone by the time the report is written. Diagnosing it means rerunning the test with extra output.

These checks are timing sensitive by nature. They assert a position after 0.3, 1 or 3 seconds of simulated time. A failure is therefore most often a near miss, such as a runner that reached 1.9 instead of passing 2, or a regression that stops something dead at 0. Those two cases call for very different fixes, and the present reports cannot tell them apart. Errors like this sit in the failure messages of the assertions. I want to improve them without touching what is asserted.

The speed label has a second problem. The race test reads it twice with int.Parse(Label("speed").TrimEnd('k', 'm')): once before running and once inside the assertion that the speed has risen. If the label ever holds something other than digits followed by km, the test dies with "Input string was not in a correct format." That message comes from deep inside the parse. It names neither the label nor its text. The distance label does not share this problem. Its Assert.Matches(@"^\d{1,3}(,\d{3})*m$") runs before the parse, so any malformed text fails there with the text shown, and the parse that follows cannot throw.

For the speed, I add a small private method to the test class that reads Label("speed") once. It tries int.TryParse on the text with k and m trimmed, and fails through Assert.True with the raw text quoted when the parse does not succeed. Both readings in the race test go through it. int.TryParse with no style argument accepts exactly what int.Parse accepts, so every label that parses today gives the same number. For "120km" both paths give 120. For a label of "--", today the test throws a FormatException. With the helper it fails with: the speed label reads "--", which is not a whole number followed by km. I do not fold comma removal into the helper. Doing so would accept a "1,200km" label that the current parse rejects, and that would loosen the check.

I considered replacing the bare comparisons with Assert.InRange, which already prints its value. InRange is inclusive at both ends, though. Turning runner > 2f into InRange(runner, 2f, float.MaxValue) would quietly let 2 exactly pass. So I keep every comparison exactly as written. Each one moves into a local so the measured value can be put into the message, and the message goes through the Assert.True(bool, string) and Assert.False(bool, string) overloads. The condition evaluated is the same expression it is today.

The check that a Stage section lies more than 100 units ahead uses Assert.Contains with a predicate. On failure it dumps the collection of GameObjects, which says nothing about how far ahead the course actually reaches. I replace it with the greatest z among objects tagged Stage, computed with Where, Select, DefaultIfEmpty(float.NegativeInfinity) and Max. Then I assert that this value exceeds player.position.z + 100f and print both positions. "Some Stage has z beyond the limit" is the same as "the greatest Stage z is beyond the limit", so the check is unchanged. When there is no Stage at all, the maximum is negative infinity and the assertion fails, as Contains does today. The message then shows -Infinity, which clearly reads as "no section at all". I leave the DoesNotContain checks alone. On failure xunit already reports which item was found and where.

For the rivals, Assert.All already reports the index of the failing item, but an index says little. I give the inner Assert.True and Assert.False a message with r.name. For the comeback check I add the rival's z as well, so a rival stuck dead far behind is distinguishable from one that never died. The InRange checks on the rivals already carry their values and stay as they are.

In the steering test, the grounded check gets the runner's y in its message. A runner that is not grounded half a second in is either still falling or has fallen through the floor, and y shows which. The tilt check gets the measured x. In the wall crash test, the IsDead check reports where the runner is. Past the wall means the wall did not stop it; short of the wall means the collision was never registered. The blood check reports the BloodAmount it found.

On the title, the runner and camera positions move into locals named runner and camera. The messages state the z reached after one second and the bound each should have passed. The count of Stage objects already uses Assert.Equal, which prints expected and actual, so it stays.

In the race test I also keep the Assert.Matches on the distance and leave its int.Parse where it is, because the match guards it. The parsed distance goes into a local so the "over 100" check can print it. The camera and coin assertions in the same block get their positions into their messages the same way. Their neighbouring NotEqual checks on the sun, fan and wheel already print both values.

The comments have to stay true. The comment above the first speed reading gains a note that a label that is not a number now fails with its text. The comment above the start-only and Stage checks gains a sentence saying the Stage failure gives the farthest section's z. The other comments describe what is asserted, not how failures read, so they remain correct.

A few edge cases need checking. A message built eagerly must not throw while the assertion is passing. Every message here only concatenates floats, ints and names of objects that the surrounding lines already dereference. r.name is read on rivals the test already holds, and Player() is already dereferenced in the condition of that same assertion in the wall crash test. Float concatenation uses the current culture. That only affects how a number reads in a failure message, never whether the test passes.

What this leaves for the tests to pin down is unchanged. Every condition is the same expression, or an equivalent form of it, with the same bounds and the same strictness. A passing run behaves identically. A run that fails one of these checks now says which value missed and what it was compared with, instead of "Assert.True() Failure".

@@ -69,8 +69,10 @@
 		Assert.Contains("♪ title", Output);
 		// After one second the title runner and camera are expected to have moved forward along z,
 		// and the title course to hold three objects tagged Stage.
-		Assert.True(Named("runner").transform.position.z > 2f);
-		Assert.True(Named("Camera").transform.position.z > -5f);
+		float runner = Named("runner").transform.position.z;
+		float camera = Named("Camera").transform.position.z;
+		Assert.True(runner > 2f, "the title runner is at z = " + runner + " after one second; it should be past 2");
+		Assert.True(camera > -5f, "the title camera is at z = " + camera + " after one second; it should be past -5");
 		Assert.Equal(3, Engine.Objects.Count(o => o.tag == "Stage"));
 	}
 
@@ -128,8 +130,9 @@
 	{
 		Load("Main");
 		// The starting speed is read before running, with the trailing k and m stripped, e.g.
-		// "120km" gives 120, so the later label can be compared with it.
-		int speed = int.Parse(Label("speed").TrimEnd('k', 'm'));
+		// "120km" gives 120, so the later label can be compared with it; a label that is not a
+		// number fails the test with its text rather than with a bare FormatException.
+		int speed = ReadSpeed();
 		Quaternion fan = Named("fan").transform.rotation;
 		// Three seconds in the clear lane keep the runner from crashing before all of the checks
 		// below.
@@ -138,23 +141,29 @@
 		// The distance is expected grouped by commas in threes with an m suffix, e.g. 1,234m, and
 		// above 100 after three seconds.
 		Assert.Matches(@"^\d{1,3}(,\d{3})*m$", Label("distance"));
-		Assert.True(int.Parse(Label("distance").TrimEnd('m').Replace(",", "")) > 100);
+		int distance = int.Parse(Label("distance").TrimEnd('m').Replace(",", ""));
+		Assert.True(distance > 100, "the runner has covered " + distance + "m after three seconds; it should be past 100m");
 		// Place reads n/8: the player and the seven rivals.
 		Assert.Matches(@"^[1-8]/8$", Label("place"));
-		Assert.True(int.Parse(Label("speed").TrimEnd('k', 'm')) > speed);
+		int later = ReadSpeed();
+		Assert.True(later > speed, "the speed reads " + later + "km after three seconds, no more than the " + speed + "km it started at");
 		// The start-only objects must be gone, a Stage section must already lie more than 100
 		// units ahead, and no object with deleteShow may stay more than 4 units behind the runner.
+		// A failure on the Stage check gives the z of the farthest section and of the runner.
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "startGate" || o.name == "stageFirst");
-		Assert.Contains(Engine.Objects, o => o.tag == "Stage" && o.transform.position.z > player.position.z + 100f);
+		float farthest = Engine.Objects.Where(o => o.tag == "Stage").Select(o => o.transform.position.z).DefaultIfEmpty(float.NegativeInfinity).Max();
+		Assert.True(farthest > player.position.z + 100f, "the farthest Stage section is at z = " + farthest + " with the runner at z = " + player.position.z + "; one should lie more than 100 units ahead");
 		Assert.DoesNotContain(Engine.Objects, o => o.GetComponent<deleteShow>() != null && o.transform.position.z < player.position.z - 4f);
 		Assert.Contains(Engine.Objects, o => o.name.StartsWith("cloud") && o.GetComponent<Renderer>().material.color.a > 0f);
 		Assert.NotEqual(0f, Named("sun").transform.rotation.z);
-		Assert.True(Named("Main Camera").transform.position.z > 0f);
+		float camera = Named("Main Camera").transform.position.z;
+		Assert.True(camera > 0f, "the main camera is at z = " + camera + " after three seconds; it should be past 0");
 		Assert.NotEqual(fan.y, Named("fan").transform.rotation.y);
 		Assert.NotEqual(0f, Named("wheelBody").transform.rotation.y);
 		// The coin is expected to have moved back past z = -20, and the start dust to be switched
 		// off.
-		Assert.True(Named("coin").transform.position.z < -20f);
+		float coin = Named("coin").transform.position.z;
+		Assert.True(coin < -20f, "the coin is at z = " + coin + " after three seconds; it should have moved back past -20");
 		Assert.False(Named("startDust").activeSelf);
 		// A cloud behind the front one passes the far limit first: it goes, and the front one stays.
 		List<GameObject> clouds = Named("Sky").GetComponent<SubCareraCloudController>().cloudList;
@@ -177,13 +186,14 @@
 		// steers.
 		Engine.Run(0.5f);
 		PlayerController player = Player();
-		Assert.True(player.GetComponent<CharacterController>().isGrounded);
+		Assert.True(player.GetComponent<CharacterController>().isGrounded, "the runner is not grounded half a second in, at y = " + player.transform.position.y);
 		// A tilt of 0.5 held for 0.3 seconds must carry the runner past x = 0.5 and play the move
 		// sound.
 		Engine.Tilt(0.5f);
 		Engine.Run(0.3f);
 		Engine.Tilt(0f);
-		Assert.True(player.transform.position.x > 0.5f);
+		float x = player.transform.position.x;
+		Assert.True(x > 0.5f, "a tilt of 0.5 held for 0.3 seconds leaves the runner at x = " + x + "; it should be past 0.5");
 		Assert.Contains("♪ move1", Output);
 		// The first jump comes from the space key and the second, a step later, from the on-screen
 		// button; a third tap right after is refused, leaving countJump at 2.
@@ -219,10 +229,10 @@
 		// between 10 units behind and 5 ahead of the player.
 		Engine.Press("k");
 		Engine.Step();
-		Assert.All(rivals, r => Assert.True(r.IsDead()));
+		Assert.All(rivals, r => Assert.True(r.IsDead(), r.name + " is still alive one step after the k key"));
 		Engine.Run(4.5f);
 		float z = Player().transform.position.z;
-		Assert.All(rivals, r => Assert.False(r.IsDead()));
+		Assert.All(rivals, r => Assert.False(r.IsDead(), r.name + " is still dead 4.5 seconds after the k key, at z = " + r.transform.position.z));
 		Assert.All(rivals, r => Assert.InRange(r.transform.position.z, z - 10f, z + 5f));
 	}
 
@@ -268,7 +278,7 @@
 		// run scores between 20 and 30.
 		Box("Wall", new Vector3(0f, 0f, 3f), new Vector3(4f, 2f, 0.5f));
 		Engine.Run(2f);
-		Assert.True(Player().IsDead());
+		Assert.True(Player().IsDead(), "the runner is still alive two seconds after meeting a wall 3 units ahead, at z = " + Player().transform.position.z);
 		// A first run on empty prefs makes this score the best, the only rank entry and the total,
 		// so all of them equal it; EndType 1 marks a wall crash.
 		int score = PlayerPrefs.GetInt("PresentScore");
@@ -284,7 +294,7 @@
 		Assert.Contains("♪ dead0", Output);
 		Assert.Contains("analytics: screen Distance_100", Output);
 		Assert.Contains(Engine.Objects, o => o.name == "hitTip(Clone)");
-		Assert.True(BleedBehavior.BloodAmount > 0f);
+		Assert.True(BleedBehavior.BloodAmount > 0f, "the wall crash left BleedBehavior.BloodAmount at " + BleedBehavior.BloodAmount + "; it should be above 0");
 	}
 
 	[Fact]
@@ -384,4 +394,14 @@
 		ScriptsManager.SetVariable("team", "東組");
 		Assert.Equal("鈴木と東組", ScriptsManager.Render("{playerName}と{team}"));
 	}
+
+	// Reads the speed label, e.g. "120km", as a whole number once the trailing k and m are
+	// stripped, and fails with the label's text when what is left is not one.
+	private int ReadSpeed()
+	{
+		string text = Label("speed");
+		int speed;
+		Assert.True(int.TryParse(text.TrimEnd('k', 'm'), out speed), "the speed label reads \"" + text + "\", which is not a whole number followed by km");
+		return speed;
+	}
 }
